Running the line check with the low threshold above the high one silently overwrites the stored high threshold, so the saved settings and later runs change without the user noticing. A gray band entered with start above end should also still search the intended range.

Before calling LinesGauss, Calculate runs `if (low > high) high = low;` on the `high` field itself. The field is what GetParameters saves and what later runs read, so a brief mix-up in the UI becomes a lasting change. The comment above that line says so outright: low 5 and high 3 leave both at 5 "for this run and later ones". The "高阈值" control probably still shows 3, because it was built from the old value. Once the fields differ from what the user picked, lowering `low` back to 2 runs with 2 and 5 instead of 2 and 3. The gray band has a similar gap. Threshold receives `grayStart` and `grayEnd` exactly as entered. Each comes from its own trackbar, so start 200 with end 50 is easy to set. Halcon probably treats that as an empty or invalid range, so nothing is found or the run ends in RecordResult(e).

I will work out the effective values as locals right after LoadAll. I keep the current rule for the line thresholds, `lineHigh = Math.Max(low, high)`, and pass `low` unchanged. That way low 5 with high 3 still runs with 5 and 5, as it does today, but `high` stays 3. Swapping the pair to 3 and 5 would quietly change what the first run detects, so I avoid it. For the gray band, ordering with Math.Min and Math.Max is the natural reading of two independent sliders. `Math` comes from System, which is already imported, so no new import is needed.

Two places change. Near the top of Calculate I declare the locals `grayMin`, `grayMax` and `lineHigh`. Further down, Threshold takes `grayMin` and `grayMax`, LinesGauss takes `lineHigh`, the line that writes `high` goes, and the two comments that describe the old behaviour are corrected. GetParameters, SetParameters and the UI handlers stay as they are. Saved parameter lists keep their order and meaning.

A test should check three things. With low 5 and high 3, Calculate must leave GetParameters()[4] at 3 and give the same value as with high set to 5. With grayStart 200 and grayEnd 50, it must find the same contours as with 50 and 200. Settings that are already in order, such as the defaults 0/255 and 3/8, must give exactly the results they give today.

@@ -191,6 +191,13 @@
                 HObject image, shapeRegionTrans, shapeRegionErode, shapeRegionDilation;
                 LoadAll(out image, out shapeRegionTrans);
 
+                // The gray band is put in order and the high threshold raised to the low one as
+                // locals for this run only, so inverted settings are never written back into the
+                // fields that GetParameters saves.
+                int grayMin = Math.Min(grayStart, grayEnd);
+                int grayMax = Math.Max(grayStart, grayEnd);
+                double lineHigh = Math.Max(low, high);
+
                 // The locals are reused for unrelated objects as the steps run, so each name does
                 // not describe its current contents.
                 HOperatorSet.CopyObj(shapeRegionTrans, out shapeRegionDilation, 1, 1);
@@ -198,18 +205,16 @@
 
                 HalconUtils.TraceDebug(window, shapeRegionTrans, time, false);
 
-                // Keeps pixels whose gray value lies between grayStart and grayEnd, then limits
+                // Keeps pixels whose gray value lies between grayMin and grayMax, then limits
                 // the image to that area, so lines are searched only there.
-                HOperatorSet.Threshold(shapeRegionTrans, out shapeRegionErode, grayStart, grayEnd);
+                HOperatorSet.Threshold(shapeRegionTrans, out shapeRegionErode, grayMin, grayMax);
                 HOperatorSet.ReduceDomain(image, shapeRegionErode, out shapeRegionTrans);
 
                 HalconUtils.TraceDebug(window, shapeRegionErode, time, false);
 
-                // Writing into the field changes the stored setting: low 5 and high 3 leave both
-                // at 5 for this run and later ones.
-                if (low > high) high = low;
+                // Low 5 and high 3 run with both at 5, while the stored high setting stays 3.
                 HOperatorSet.LinesGauss(shapeRegionTrans, out shapeRegionDilation,
-                    new HTuple(gauss), new HTuple(low), new HTuple(high),
+                    new HTuple(gauss), new HTuple(low), new HTuple(lineHigh),
                     new HTuple(errorLine), new HTuple("true"), new HTuple("bar-shaped"), new HTuple("true"));
                 
                 HalconUtils.TraceDebug(window, image, 0, true);
